The wrench's timings are fixed in code. A player must hold the gun on a rim screw for exactly one second before it toggles. Unscrewed screws always blink at a half-second step. Designers cannot make the hold longer for a heavier tool, or slow the blinking for a calmer hint, without editing the script. Both durations should be settable per tool in the inspector, and the current values should remain the defaults so existing setups behave as before. Values that make no sense should not break the timer or make the sprites flicker every frame.

Today the two timings live as bare literals inside the logic. When the drag handler finds an open screw and `alreadyCalled` is false, it schedules either `Invoke("CallUnScrew", 1f)` or `Invoke("CallScrew", 1f)`. At the end of `BlinkUnScrewed`, the method reschedules itself with `Invoke("BlinkUnScrewed", 0.5f)` while any screw remains unscrewed. The header comment and the comment about `alreadyCalled` repeat those numbers as "1 s" and "0.5 s". Nothing in the component lets a scene or prefab choose different values, so every `TireGun` behaves identically.

I want two public float fields beside `layerMask`, `offset` and `carSocket`, since that is how this component already takes its configuration: `holdDuration` defaulting to 1 and `blinkInterval` defaulting to 0.5. Field initialisers also apply when the component is created by `AddComponent<TireGun>()`. The tests build the gun that way and set only `layerMask` and `carSocket`, so they keep the one-second hold and half-second blink they get now.

The values need guarding at the point of use, not only in the inspector. A negative hold passed to `Invoke` has no meaning. A blink interval of zero is worse, because `BlinkUnScrewed` reschedules itself unconditionally while a screw is unscrewed, and a near-zero delay would flip `enableSr` and the sprites on almost every frame. I clamp the hold to at least zero and the blink interval to at least a small private minimum of 0.05 s, using two small private read-only properties. The raw fields stay exactly what the user typed, and every schedule goes through the clamp. An `OnValidate` also clamps the fields so the inspector shows the value that will actually be used. `OnValidate` only runs in the editor, though, and code such as a test can assign the fields directly, so the use-site clamp is the real guarantee. The editor one only improves feedback.

I considered clamping only in `OnValidate`. That leaves runtime assignments unguarded. I also considered replacing the `Invoke` timers with a hold timer counted in an update loop. That would change how cancellation works: `CancelInvoke("CallUnScrew")` and `CancelInvoke("CallScrew")` in the leave branch, and the blanket `CancelInvoke()` on mouse up and down. That whole machinery works today, and only its delay needs to vary. Keeping `Invoke` with a variable delay leaves the hash check in `CallUnScrew` and `CallScrew` and the `alreadyCalled` gating untouched.

For example, with `holdDuration` set to 2 and the gun resting on a screw whose `unScrewed` is false, the current code calls `UnScrew` after 1 s, whatever is configured. The new code schedules `CallUnScrew` at 2 s, and the hash comparison still makes it act only if the gun is on the same screw. With `blinkInterval` set to 0, the current code cannot express that at all. The new code reschedules the blink after 0.05 s instead of 0, so the alternation stays visible rather than becoming per-frame. With defaults, the delays are 1 and 0.5, the same as before.

There are some edge cases. A value changed while a timer is already pending does not affect that timer, because `Invoke` captured the delay when it was scheduled. The next contact or blink step picks up the new value, which seems right for a tuning field. A hold of exactly 0 is allowed: the toggle fires on the next invoke tick after contact. `alreadyCalled` still prevents more than one schedule per contact, so it cannot toggle back and forth while held.

Two comments become false once the numbers are configurable. The header describes "1 s" and "0.5 s", and the `alreadyCalled` comment speaks of "one 1 s timer". I rewrite them to name the fields and their defaults. The comment in `BlinkUnScrewed` about `enableSr` flipping stays accurate. `HandleLoadScene` calls `BlinkUnScrewed` directly, so it automatically uses the configured interval for the following steps.

A test should pin down several things. A freshly added `TireGun` still toggles after roughly one second and blinks at half-second steps. Setting `holdDuration` larger delays the toggle accordingly. Setting `blinkInterval` to zero or a negative number still produces alternating, non-per-frame blinking at the minimum step. A negative `holdDuration` should still toggle rather than throw or stall.

@@ -1,8 +1,9 @@
 /*
  * Lets a dragged wrench snap onto the rim screws of the car in carSocket while that car's lifter
- * is open. Holding it on the same screw for 1 s toggles the screw between screwed and unscrewed.
- * While dragging, every screw shows its sprite. On release they hide, and unscrewed ones blink
- * every 0.5 s until none remain. The blinking restarts whenever the Garage scene loads.
+ * is open. Holding it on the same screw for holdDuration seconds (1 s by default) toggles the
+ * screw between screwed and unscrewed. While dragging, every screw shows its sprite. On release
+ * they hide, and unscrewed ones blink every blinkInterval seconds (0.5 s by default) until none
+ * remain. The blinking restarts whenever the Garage scene loads.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
         public LayerMask layerMask;
         public Vector2 offset;
         public Transform carSocket;
+        // Seconds the gun must stay on one screw before that screw toggles.
+        public float holdDuration = 1f;
+        // Seconds between two blink steps of the unscrewed screw sprites.
+        public float blinkInterval = 0.5f;
+
+        // Shorter blink steps would flip the sprites almost every frame.
+        private const float MinBlinkInterval = 0.05f;
 
         private PickController pc;
         private RimScrew screw;
@@ -24,6 +32,21 @@
             pc.OnMouseDrag += HandleMouseDrag;
             pc.OnMouseUp += HandleMouseUp;
             EventsManager.Instance.OnLoadScene += HandleLoadScene;
+        }
+
+        void OnValidate() {
+            // Shows in the inspector the values that will actually be used.
+            holdDuration = Mathf.Max(0f, holdDuration);
+            blinkInterval = Mathf.Max(MinBlinkInterval, blinkInterval);
+        }
+
+        // Values assigned from code skip OnValidate, so every schedule goes through these.
+        private float HoldDelay {
+            get { return Mathf.Max(0f, holdDuration); }
+        }
+
+        private float BlinkDelay {
+            get { return Mathf.Max(MinBlinkInterval, blinkInterval); }
         }
 
         private void HandleMouseDown() {
@@ -50,7 +73,7 @@
                 // Moves the gun so its offset point sits exactly on the screw.
                 transform.position = screw.transform.position - new Vector3(offset.x, offset.y, 0f);
 
-                // alreadyCalled allows one 1 s timer per contact, and starting one cancels the
+                // alreadyCalled allows one hold timer per contact, and starting one cancels the
                 // opposite action. Leaving the screw cancels both timers and clears the flag.
                 if (!alreadyCalled) {
                     // The hash is compared again when the timer fires, so the action runs only if
@@ -58,11 +81,11 @@
                     oldHashCode = screw.GetHashCode();
                     alreadyCalled = true;
                     if (!screw.unScrewed) {
-                        Invoke("CallUnScrew", 1f);
+                        Invoke("CallUnScrew", HoldDelay);
                         CancelInvoke("CallScrew");
                     }
                     else {
-                        Invoke("CallScrew", 1f);
+                        Invoke("CallScrew", HoldDelay);
                         CancelInvoke("CallUnScrew");
                     }
                 }
@@ -120,7 +143,7 @@
             // stops once no screw is unscrewed.
             enableSr = !enableSr;
             if (!screwed) {
-                Invoke("BlinkUnScrewed", 0.5f);
+                Invoke("BlinkUnScrewed", BlinkDelay);
             }
         }
     }
